Jumping off a vine to the left gives the wrong height. A left jump taken on a left swing loses height to the swing, while a right jump on a right swing gains it; a left jump against a right swing is boosted when it should be held back. Left launches should mirror right ones exactly. Right jumps and jumps with no direction held should stay as they are. Also, a jump press made too soon after grabbing is refused, yet it still interrupts swinging and climbing. A refused press should have no effect, so vine controls feel even and dependable.

The jump code in ParseInput works out a launch from the vine segment's z velocity. It multiplies that velocity by jumpAmplification and stores the result as horizontalVelocity, then adds vineKickPower when right is held or subtracts it when left is held. That part is properly signed: a negative z velocity means leftward motion, and the left kick pushes the same way.

The vertical part is where it goes wrong. Both directional branches compute verticalForce with the same expression, 0.75 times the amplification times velocity.z, plus initialJumpVelocity scaled by jumpHeight. The right branch is sensible, because a right swing has positive z velocity and adds lift. The left branch copies the expression without flipping the sign, so a left swing, whose z velocity is negative, takes lift away from a left jump.

Some numbers make it concrete. Take an amplification of 2, a kick power of 5 and a scaled jump velocity of 10. Holding right with a z velocity of 3 gives a horizontal velocity of 6 + 5 = 11 and a vertical force of 4.5 + 10 = 14.5. Holding left with a z velocity of -3 gives -6 - 5 = -11 horizontally, which is the right mirror image, but -4.5 + 10 = 5.5 vertically. The same manoeuvre in the other direction has less than half the vertical force.

The opposite error exists too. Holding left while the vine swings right at 3 gives 14.5 vertically, whereas holding right while it swings left at 3 gives 5.5. So a left jump is rewarded for going against the swing and punished for going with it.

The fix I want is to measure the swing along the direction of the jump. I represent the held direction as 1, -1 or 0 and multiply the amplified swing speed by it before taking the 0.75 share. With the numbers above, left off a left swing becomes -6 times -1, which is 6, so the lift is 4.5 and the force is 14.5. Left against a right swing becomes 5.5. Right launches multiply by 1, so they keep their results.

I considered taking the absolute value of the velocity instead. That would repair the left jump on a left swing, but it would also turn every jump against the swing into a boosted one, including right jumps that work acceptably today. Clamping the swing share at zero has a similar problem: it changes right jumps against the swing, which nobody needs changed for the sake of symmetry. Multiplying by the direction is the narrowest change that makes the two sides mirror each other.

With no direction held, the present code sets only horizontalVelocity and releases, leaving verticalForce alone. I keep that exactly. A direction of 0 contributes no kick, and the vertical assignment is skipped for it. It matters to skip it and not merely pass in zero, because otherwise a neutral release would gain the whole scaled jump velocity.

If both directions read as held, the present if and else-if give priority to right. The method that turns input into a direction checks right first for the same reason, so that corner does not move.

The second weakness sits in the same condition. The outer test looks only at whether jump was pressed, and the grab timer is checked inside it. When the timer is still running, the press does nothing, but the else branch is skipped as well. That branch resets vineSwingPower and handles the inputs that push the vine, so for that step the push is lost and vineSwingPower keeps its old value. Folding the timer check into the outer condition sends a refused press down the ordinary path.

UpdateGraphics has the same gap for climbing. It skips the climbing block on any frame where jump goes down, without asking whether the jump can happen. A player holding up who presses jump during the grab period stops climbing for one frame, with vineClimbSpeed left at its previous value. For a jump that is accepted, skipping the climb is reasonable, so I keep the guard but make it depend on the same timer test. Sharing one small method between the two places stops them from disagreeing about what counts as a usable press.

The two paths use GetButtonDown and GetButtonDownFixed, which probably belong to the frame update and the fixed step respectively. I leave each where it is. The timer could finish between the two reads, in which case a climb might happen on one frame just before the jump is accepted; that is one frame of ordinary climbing and harmless.

Order matters in the launch itself. The swing has to be read before ReleaseFromVine, since that switches to fallStrategy and the header says Exit detaches from the vine; the vine references are probably cleared at that point. The present code already computes first and releases last, and the new method keeps that sequence. It also sets all launch values before the single release call, instead of repeating the call in three branches.

Other code depends on this class: BiteyVineStrategy and GlideyVineStrategy derive from it, the first overriding VineIsValid and the second extending Enter. The new helpers are private and no existing signature changes, so both still compile. They should pick up the corrected launch unless they replace ParseInput themselves, which I would check. The comments about the grab timer and the climb guard also need to say what now happens.

A test should pin the symmetry: for velocities of 3 and -3, a right and a left launch must have opposite horizontal velocities and equal vertical forces, both with and against the swing. It should also confirm that a neutral release leaves verticalForce untouched. For the grab timer, it should press jump before the timer finishes and check that the player stays on the vine while the held swing or climb is still applied in that step, then press again afterwards and check that the release happens.

@@ -4,7 +4,9 @@
  * manager and the attach context returned by SignalAttach, which every later step reads. Enter
  * converts horizontal speed into swing power and starts the grab timer. Each frame, UpdateGraphics
  * moves the player along the vine, aligns the graphics to the segment and places the controller at
- * the attach locator. ParseInput swings or releases. Exit detaches, starts the release timer and
+ * the attach locator. ParseInput swings, turns or jumps off. Launches are mirrored: jumping left off
+ * a left swing gives the same height as jumping right off an equal right swing. A jump pressed before
+ * the grab timer finishes is treated as not pressed. Exit detaches, starts the release timer and
  * remembers the vine in lastVine.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class VineLogicStrategy<ContextT> : PlayerLogicStrategy<ContextT> where ContextT: PlayerCharacterControl {
 	public const string VINE_RELEASE_TIMER = "vineRelease";
 	public const string VINE_GRAB_TIMER = "vineGrab";
+
+	// Share of the swing speed along the jump direction that is turned into upward force.
+	private const float VINE_LAUNCH_LIFT = 0.75f;
 	
 	public static readonly VineLogicStrategy<ContextT> Instance = new VineLogicStrategy<ContextT>();
 	protected VineLogicStrategy() { }
@@ -26,7 +31,8 @@
 		context.horizontalVelocity = 0;
 
 		context._cameraTarget.CenterView = true;
-		// ParseInput ignores jump until this grab timer finishes.
+		// Jump presses are refused until this grab timer finishes. A refused press interrupts
+		// neither swinging nor climbing.
 		context.timers[VINE_GRAB_TIMER].Start(context.universalData.vineGrabTime);
 		context.worldMomentum = Vector3.zero;
 		context.animationStrategy = VineAnimationStrategy<PlayerCharacterControl>.Instance;
@@ -83,8 +89,10 @@
 		// While a turn is in progress, the current yaw is kept. Otherwise the turn target is used.
 		float zRotation = context.turning ? graphicsTransform.eulerAngles.y : context.turnTarget;
 		
-		// Climbing is skipped on the frame the jump button goes down.
-		if(!context.inputDriver.GetButtonDown(GameInput.Action.Jump)) {
+		// Climbing is skipped on the frame the jump button goes down, but only if that press can
+		// really take the player off the vine. A press refused by the grab timer changes nothing.
+		bool jumpingOff = context.inputDriver.GetButtonDown(GameInput.Action.Jump) && VineJumpReady(context);
+		if(!jumpingOff) {
 			context.vineClimbSpeed = 0;
 			if(context.inputDriver.DirUp) {
 				context.vineClimbSpeed = context.typeData.vineClimbUpSpeed;
@@ -128,28 +136,10 @@
 
 	public override void ParseInput (ContextT context)
 	{
-		// Check for jump
-		if (context.inputDriver.GetButtonDownFixed (GameInput.Action.Jump)) {
-			if (context.timers [VINE_GRAB_TIMER].Finished) {
-				// Launch speed comes from the segment's z velocity. For example, an amplification
-				// of 2 and a z velocity of 3 give a horizontal velocity of 6 before any kick.
-				context.horizontalVelocity = context.activeVine.jumpAmplification * context.activeVineContext.velocity.z;
-				if (context.inputDriver.DirRight) {
-					context.horizontalVelocity += context.universalData.vineKickPower;
-					// With the same numbers, the vertical force is 0.75 × 6 = 4.5 plus the scaled
-					// jump velocity.
-					context.verticalForce = 0.75f * context.activeVine.jumpAmplification * context.activeVineContext.velocity.z + context.typeData.initialJumpVelocity * context.states.currentState.jumpHeight;
-					ReleaseFromVine (context);
-				} else if (context.inputDriver.DirLeft) {
-					context.horizontalVelocity -= context.universalData.vineKickPower;
-					context.verticalForce = 0.75f * context.activeVine.jumpAmplification * context.activeVineContext.velocity.z + context.typeData.initialJumpVelocity * context.states.currentState.jumpHeight;
-					ReleaseFromVine(context);
-				} else {
-					// With no direction held, the player releases with only the vine-derived
-					// horizontal velocity, without kick or vertical boost.
-					ReleaseFromVine(context);
-				}
-			}
+		// Check for jump. A press made before the grab timer finishes falls through to the
+		// swing handling below, as if the button were up.
+		if (context.inputDriver.GetButtonDownFixed (GameInput.Action.Jump) && VineJumpReady(context)) {
+			JumpOffVine(context, HeldLaunchDirection(context));
 		} else {
 			// check for inputs and apply proper forces to the vine
 			context.vineSwingPower = 0;
@@ -190,6 +180,15 @@
 		return vine != null && (context.lastVine != vine.manager || context.timers [VINE_RELEASE_TIMER].Finished);
 	}
 
+	/// <summary>
+	/// Whether a jump press may take the player off the vine. Both the climbing in UpdateGraphics
+	/// and the jump in ParseInput ask this, so they agree on which presses count.
+	/// </summary>
+	private bool VineJumpReady (ContextT context)
+	{
+		return context.timers [VINE_GRAB_TIMER].Finished;
+	}
+
 
 	/// <summary>
 	/// Any lateral collision drops the player off the vine into the fall strategy, with interrupt
@@ -200,6 +199,58 @@
 		context.SetLogicStrategy(context.fallStrategy, true);
 	}
 	
+	/// <summary>
+	/// The side the player is holding: 1 for right, -1 for left and 0 for neither. Right wins if
+	/// both are held.
+	/// </summary>
+	private int HeldLaunchDirection (ContextT context)
+	{
+		if (context.inputDriver.DirRight) {
+			return 1;
+		}
+		if (context.inputDriver.DirLeft) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Launches the player off the vine towards direction, which is 1 for right, -1 for left and
+	/// 0 for a plain release.
+	/// </summary>
+	private void JumpOffVine (ContextT context, int direction)
+	{
+		// Launch speed comes from the segment's z velocity. For example, an amplification of 2
+		// and a z velocity of 3 give a horizontal velocity of 6 before any kick. It is read before
+		// the release, because Exit clears activeVine and activeVineContext.
+		float swingSpeed = context.activeVine.jumpAmplification * context.activeVineContext.velocity.z;
+		context.horizontalVelocity = swingSpeed + direction * context.universalData.vineKickPower;
+
+		// With no direction held, the player releases with only the vine-derived horizontal
+		// velocity, without kick or vertical boost.
+		if (direction != 0) {
+			// Multiplying by the direction makes the speed positive when the vine swings the way
+			// the player jumps, on either side.
+			context.verticalForce = VineLaunchForce(context, swingSpeed * direction);
+		}
+
+		ReleaseFromVine(context);
+	}
+
+	/// <summary>
+	/// The vertical force of a directed jump. forwardSpeed is the swing speed along the jump
+	/// direction: positive with the swing, which adds height, and negative against it, which
+	/// costs height.
+	/// </summary>
+	private float VineLaunchForce (ContextT context, float forwardSpeed)
+	{
+		// For example, a forward speed of 6 adds 0.75 × 6 = 4.5 to the scaled jump velocity, and
+		// a forward speed of -6 takes 4.5 away from it.
+		float swingLift = VINE_LAUNCH_LIFT * forwardSpeed;
+		float jumpForce = context.typeData.initialJumpVelocity * context.states.currentState.jumpHeight;
+		return swingLift + jumpForce;
+	}
+
 	private void ReleaseFromVine (ContextT context)
 	{
 		context.SetLogicStrategy(context.fallStrategy, true);
